A clip that Twitch has already made can still be reported as a failure. If posting its link to chat throws, the finished clip's outcome becomes "failed", the card flips to an error, the webhook is skipped and the caller gets neither id nor link. A throwing status listener, or an exception while checking on a started clip, loses it the same way. A ready clip should stay ready, with each post's failure noted on that post alone, listener errors logged and passed over, and a started clip's id always kept. Otherwise people retry clips they already have.

MakeClipAsync keeps everything, from the sign-in check to the webhook post, under a single try, and the catch at the bottom treats every exception alike: it sets the outcome to "failed" with the message, reports the failure text with no link, and returns null for both the id and the url. That is right while there is no clip yet. It is wrong after Twitch has handed over an id, and plainly wrong after the link is known, because by then the exception says nothing about whether the clip exists.

The clearest case is chat. The link is stored on the attempt and the ready status goes out, then Chat is set to "sending" and the chat call is awaited. A false result becomes "failed (see log)" and the webhook still runs. A thrown exception jumps straight to the catch. The comment there even says that exceptions from chat or the webhook end up replacing the outcome, while the comment above the chat block promises that a failed chat message does not stop the webhook. Those two only agree if chat never throws, and a network call can.

Take a clip with id "Abc", both destinations switched on, announce true, and a chat call that throws "Connection reset". Under the present lines the attempt ends with Outcome "failed: Connection reset", Url filled in, Chat stuck at "sending" and Webhook still null, and the caller receives (null, null, "Connection reset"). The record contradicts itself: it carries a link and says the clip failed. With the new lines the same input leaves the outcome and Url alone, sets Chat to "failed: Connection reset", goes on to the webhook, and returns "Abc", the link and no error.

The card suffers too. The dock marks a status as failed when it is not busy and has no link, so the second status turns a card that has just shown a ready clip into a failed one. Once posts keep their errors to themselves, that second status is never raised and the ready one stands.

I move the announcing into its own method, AnnounceAsync, which runs after the ready status and writes only Chat and Webhook. Each destination goes through a small guard, TryPostAsync, that turns an exception into a "failed: ..." result and logs a warning. The webhook post probably handles its own network errors already, but trimming and parsing the configured address happens before it, and I would rather the rule held for the whole step than depended on which expressions can throw today.

One alternative is to leave the method in one piece and have the catch check whether the attempt already has a Url. That would save the return value, but the webhook would still be skipped when chat throws, and Chat would stay at "sending" for good. Guarding each post puts the failure where it belongs and keeps the order: chat first, then the webhook.

The order of the settings reads matters as well. The voice settings are read again after the wait, so that switching a destination during the poll affects this clip. That read moves into AnnounceAsync with its comment and still happens after the ready status. It sits outside the two guards, which I accept: the same delegate has already answered earlier in the same attempt, so a failure there would be a much odder problem than a post that did not get through.

The second stage is a clip that has been started but is not ready. At present clipId is declared inside the try, so the catch could not use it even if it wanted to. I declare it before the try and assign it in the deconstruction. The catch can then separate the two cases: with no id the outcome text and the log message stay as they are, and with an id the outcome says that the clip was started, names it and gives the message.

The return from the catch becomes (clipId, null, ex.Message). When clipId is null that is exactly what callers get now. When it is set, the result has an id, no link and an error, which is the shape the timed-out poll probably gives already, so callers should need nothing new. It is still worth checking that whoever consumes the tuple tests the link rather than the id before calling a clip finished.

Polling has a narrower version of the same fault. The loop forgives HttpRequestException and TaskCanceledException and tries again, but an answer that cannot be parsed ends the whole attempt. Suppose the first lookup throws a JsonException and the second would return the link. Today the attempt ends as "failed" on the first one; with JsonException in the filter the loop goes round again and returns the link. I do not widen it to every exception, because a programming error repeated until the deadline would then look like slow work at Twitch. Anything else still reaches the catch, which now keeps the id.

The last source is the status event. Report invokes StatusChanged directly, so an exception from a subscriber surfaces inside the attempt. The main window's handler builds a Uri from the link and looks up a resource for its colour, and either can throw. If that happens on the ready status, the clip is written off because a card could not be drawn. If it happens in the Report call within the catch, the exception escapes MakeClipAsync altogether, despite the comment saying that nothing is rethrown.

Report therefore walks the invocation list and calls each handler in its own try, logging an error and moving on. A single try around the whole Invoke would protect the attempt, but one bad handler would still silence those subscribed after it. Calls stay synchronous, in subscription order and on the same thread, so well-behaved handlers notice nothing. One effect deserves saying aloud: a handler that throws on the busy status no longer stops the attempt, which I think is right, since a display problem is no reason to miss the moment.

Tests should pin the outcomes rather than the structure. With a chat call that throws, the returned tuple has the id, the link and a null error, Outcome is "ready", Chat starts with "failed: " and the webhook has still been tried. With a lookup that throws something outside the filter, the id comes back with a null link and the outcome contains the id. With an exception before any id, the result and the text "failed: ..." are what they are today.

Two more cases cover the event: two subscribers where the first throws, checking that the second receives every status and that the attempt finishes, and a subscriber that throws on the failure status, checking that MakeClipAsync still returns instead of throwing. The existing texts "off", "sent", "failed (see log)" and the non-https message keep their wording, so whatever displays them reads as before; the only new outcome text is the one for a started clip whose follow-up broke.

@@ -27,7 +27,10 @@
     /// <summary>What asked for the clip.</summary>
     public string Trigger { get; init; } = "";
 
-    /// <summary><c>working</c> until the attempt finishes, then ready, or why it was not made.</summary>
+    /// <summary>
+    /// <c>working</c> until the attempt finishes, then ready, or why it was not made. A post or a
+    /// card that fails after the clip is ready does not change it.
+    /// </summary>
     public string Outcome { get; set; } = "working";
 
     /// <summary>
@@ -80,6 +83,10 @@
     /// </summary>
     private readonly LinkedList<ClipAttempt> _history = new();
 
+    /// <summary>
+    /// Raised as an attempt moves on. A handler that throws is logged and passed over, so it stops
+    /// neither the attempt nor the handlers after it.
+    /// </summary>
     public event Action<ClipStatus>? StatusChanged;
 
     public ClipService(AppLog log, HelixClient helix, Func<HubConfig> config,
@@ -115,13 +122,16 @@
 
     /// <summary>
     /// Ask Twitch for a clip around the moment <paramref name="spokenAt"/>.
-    /// <paramref name="length"/> overrules the configured default length.
+    /// <paramref name="length"/> overrules the configured default length. The Id comes back
+    /// whenever Twitch started a clip, even if a later step went wrong.
     /// </summary>
     public async Task<(string? Id, string? Url, string? Error)> MakeClipAsync(
         DateTimeOffset spokenAt, string trigger, string? title = null, double? length = null,
         bool announce = true)
     {
         var attempt = Begin(trigger);
+        // Declared out here so the catch below can tell a started clip from none at all.
+        string? clipId = null;
         try
         {
             // An empty id means Twitch is not signed in, and the attempt stops before any request
@@ -147,7 +157,7 @@
             var seconds = Math.Clamp(length ?? _config().Voice.ClipSeconds, 5, 60);
             // The live path is given only the length, so spokenAt plays no part when ExactClips is
             // off.
-            var (clipId, reason) = _config().Voice.ExactClips
+            (clipId, var reason) = _config().Voice.ExactClips
                 ? await CreateAsync(id, spokenAt, seconds, title)
                 : await CreateLiveAsync(id, seconds);
             if (clipId is null)
@@ -178,39 +188,76 @@
             attempt.Url = url;
             Report(Strings.Get("clip.ready"), url);
 
-            // Settings are read again after the wait, so switching chat or the webhook during the
-            // poll affects this clip.
-            var voice = _config().Voice;
-            // Each field goes from "off" to its result, and a failed chat message does not stop
-            // the webhook.
-            attempt.Chat = "off";
-            if (voice.ClipsToChat && announce)
-            {
-                attempt.Chat = "sending";
-                attempt.Chat = await _helix.SendChatMessageAsync(id, url) ? "sent" : "failed (see log)";
-            }
-            attempt.Webhook = "off";
-            if (voice.WebhookEnabled && announce)
+            await AnnounceAsync(attempt, id, url, announce);
+            return (clipId, url, null);
+        }
+        catch (Exception ex)
+        {
+            // Nothing is rethrown to the caller. Once Twitch has given an id the clip may still
+            // turn up, so the id is recorded and returned instead of being dropped.
+            if (clipId is null)
+            {
+                attempt.Outcome = $"failed: {ex.Message}";
+                _log.Error("Could not make a clip", ex);
+            }
+            else
+            {
+                attempt.Outcome = $"started but could not be followed up (clip {clipId}): {ex.Message}";
+                _log.Error($"Twitch started clip {clipId}, but following it up failed", ex);
+            }
+            Report(string.Format(Strings.Get("clip.failed"), ex.Message), null);
+            return (clipId, null, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Posts a ready clip to chat and then to the webhook, where the settings and
+    /// <paramref name="announce"/> allow it, and notes on the attempt how each one went.
+    /// </summary>
+    private async Task AnnounceAsync(ClipAttempt attempt, string broadcasterId, string url,
+        bool announce)
+    {
+        // Settings are read again after the wait, so switching chat or the webhook during the
+        // poll affects this clip.
+        var voice = _config().Voice;
+        // Each field goes from "off" to its result, and a failed chat message does not stop
+        // the webhook, whether it was refused or threw.
+        attempt.Chat = "off";
+        if (voice.ClipsToChat && announce)
+        {
+            attempt.Chat = "sending";
+            attempt.Chat = await TryPostAsync("chat", async () =>
+                await _helix.SendChatMessageAsync(broadcasterId, url) ? "sent" : "failed (see log)");
+        }
+        attempt.Webhook = "off";
+        if (voice.WebhookEnabled && announce)
+        {
+            attempt.Webhook = await TryPostAsync("the webhook", async () =>
             {
                 // Only an absolute https address is posted to; anything else, an empty setting
                 // included, is recorded as not sent without a request.
                 if (Uri.TryCreate(voice.WebhookUrl.Trim(), UriKind.Absolute, out var hook)
                     && hook.Scheme == Uri.UriSchemeHttps)
-                {
-                    attempt.Webhook = $"{await SendWebhookAsync(hook, url)} -> {hook}";
-                }
-                else attempt.Webhook = $"not sent: not an https address ({voice.WebhookUrl})";
-            }
-            return (clipId, url, null);
+                    return $"{await SendWebhookAsync(hook, url)} -> {hook}";
+                return $"not sent: not an https address ({voice.WebhookUrl})";
+            });
+        }
+    }
+
+    /// <summary>
+    /// Runs one post of a ready clip. An exception becomes that post's result, because the clip
+    /// itself exists whatever happens here.
+    /// </summary>
+    private async Task<string> TryPostAsync(string where, Func<Task<string>> post)
+    {
+        try
+        {
+            return await post();
         }
         catch (Exception ex)
         {
-            // Any exception thrown above, from chat or the webhook as well, ends here and replaces
-            // the outcome; nothing is rethrown to the caller.
-            attempt.Outcome = $"failed: {ex.Message}";
-            _log.Error("Could not make a clip", ex);
-            Report(string.Format(Strings.Get("clip.failed"), ex.Message), null);
-            return (null, null, ex.Message);
+            _log.Warn($"The clip is ready but could not be posted to {where}: {ex.Message}");
+            return "failed: " + ex.Message;
         }
     }
 
@@ -355,10 +402,12 @@
                 var url = await _helix.GetClipUrlAsync(clipId);
                 if (url is not null) return url;
             }
-            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
-            {
-                // Keep polling; a lookup can fail before Get Clips first sees the clip,
-                // and only the 30 second deadline above ends the wait.
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException
+                or JsonException)
+            {
+                // Keep polling; a lookup can fail or come back unreadable before Get Clips first
+                // sees the clip, and the 30 second deadline above ends the wait. Any other
+                // exception goes to MakeClipAsync, which keeps the id.
             }
         }
         return null;
@@ -396,8 +445,22 @@
 
     /// <summary>
     /// Raised synchronously from inside the clip attempt, on whatever thread it is running on after
-    /// its awaits.
-    /// </summary>
-    private void Report(string text, string? url, bool busy = false) =>
-        StatusChanged?.Invoke(new ClipStatus(text, url, busy));
+    /// its awaits. Handlers are called one by one, so one that throws cannot end the attempt.
+    /// </summary>
+    private void Report(string text, string? url, bool busy = false)
+    {
+        if (StatusChanged is not { } handlers) return;
+        var status = new ClipStatus(text, url, busy);
+        foreach (Action<ClipStatus> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(status);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("A clip status handler failed", ex);
+            }
+        }
+    }
 }
